Several framework tests look at only a sample of what a job returns. The style table test follows only the first base_style join, the form type ordering test reads only the first formtype condition in each statement, the week start test sends a single date, and the stockretailsub test checks one of its four week captions and never runs with the style attributes switched off. A job that is right in the sampled part and wrong elsewhere passes. Make these tests cover the whole of each result, with failures that say what was missing, and keep every existing check.

These tests share a habit: each proves one instance of a rule and leaves the rest of the rule unproved. The style table test takes a single regex match, the ordering test takes the first digit after WHERE formtype =, the week test looks at four_number alone, and the week start test knows one date. I want each to assert its rule over everything the reply contains, without giving up anything it asserts today.

In the style table test, Regex.Match stops at the first JOIN aliased as base_style. Suppose the returned data joins #a AS base_style in one place and #b AS base_style in another, and only #a is built. Today sty is #a, the build is found, the UPDATE follows, and the test passes although #b never exists. Walking every distinct table name makes the same data fail on #b with a message saying it is joined but never built.

The no-match case also deserves a better failure. When nothing matches, Groups[1].Value is an empty string, so the search text becomes INTO, two spaces and FROM, the index is -1, and Assert.True fails with an empty message. It does fail, but it tells the reader nothing. Asserting first that at least one join was found, and putting the data in the message, separates a missing join from a missing build. That guard is needed anyway, because a loop over no tables would otherwise pass silently.

Once all matches count, the looseness of the pattern matters more. It ends at base_style without a word boundary, so an alias such as base_style_old would be picked up as well, and its table is not one this test has any claim on. I end the pattern with \b. An underscore is a word character, so that alias no longer matches while plain base_style does. Case is still ignored, through an inline (?i), because the extraction now goes through a small shared helper that takes only text and pattern.

The ordering test has the same first-match problem. Its name says each form type is ordered on its own rows, yet a statement with WHERE formtype = 1 in one part and WHERE formtype = 2 in another reads as "3000 A 1" today and passes. Collecting every distinct digit turns it into "3000 A 1,2", which no longer equals the expected entry. A statement that repeats the same condition still yields "3000 A 1", so the expected list stays exactly as it is. The pattern stays case sensitive there, as now.

For stockretailsub the row supplies 2, 1, 52 and 51, but only 51 is looked for. If the job put the wrong week into the first three captions, nothing would notice. The new assertions expect one_number, two_number, three_number and four_number to carry their own week. A second set, 30, 29, 28 and 27, sits away from the turn of the year, so with it four_number must read 第27周销售|合计; a caption that happened to be fixed at 51 would pass today and fail then.

The names of the first three columns are an inference. four_number pairs with four_week, and the test name speaks of the weeks captioning their numbers, so one_number, two_number and three_number with the same wording are probably right, including a week below ten written without padding. That still has to be checked against the job by running the test. I prefer naming the columns to merely searching for the four texts, since a search would accept two captions swapped between columns.

To compare captions I turn each column into its field name and caption joined by a space, much as the ordering test already builds its strings. Assert.Contains with a predicate reports that nothing matched but not the text that was expected, whereas Assert.Contains on a list of strings can show the expected text beside what was there. The condition on four_number is the same as before: some column must have both that name and that text.

The switch filter_styleattr_visible is only ever sent as True, so a job that ignored it and always showed st_stylist would pass. I add a case that sends False and requires that no st_stylist column is shown. The job could leave the column out or return it with Visible false, and either honours the switch, so I accept both through a nullable cast. I do not assert anything about the SQL there, because a hidden column may well still be selected. A check that the column list is not empty keeps the case from passing on an empty grid. Both cases send the same request apart from the switch, so I build it in one place; a bool joined to a string gives True or False, the form the request already uses.

The week start test becomes a theory. It keeps 2026-01-15 answered by 2026-01-12 and adds the Monday itself, the Sunday that ends that week, and 2026-01-01, whose Monday is 2025-12-29. The answer comes from the row handed to the no-table read, so these cases do not prove the calendar arithmetic. They prove that the request's own date is bound and that the returned day is passed on untouched, even across a year. A date fixed in the job would pass today and fail with the second case.

Every condition asserted now is still asserted, and the two final st_stylist checks stay where they are. The comments that speak of one joined table, one digit or only the fourth week are reworded to match, since each would otherwise describe the narrower check.

@@ -27,7 +27,26 @@
 
         static Dictionary<string, object> NoTable(object row) { return new Dictionary<string, object> { ["(no table)"] = new[] { row } }; }
 
-        // Each builds the styles the user may see into the table its FROM joins as base_style.
+        /// <summary>What the pattern's first group holds in every match, each value once, in order.</summary>
+        static List<string> Captured(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        /// <summary>"fieldname caption" for each column, so that a failed search shows what was there.</summary>
+        static IEnumerable<string> Captions(Reply reply)
+        {
+            return Message(reply).Select(c => (string)c["FieldName"] + " " + (string)c["FieldText"]).ToList();
+        }
+
+        /// <summary>The stockretailsub report over the given week row, with the style attributes on or off.</summary>
+        static Reply StockRetailSub(object weeks, bool styleAttributes)
+        {
+            return Ok(NoTable(weeks), new[] { "report.define.stockretailsub.get", "--query",
+                "filter_dtype=按店铺+款式+颜色汇总(销售周期)", "filter_styleattr_visible=" + styleAttributes }.Concat(Dates).ToArray());
+        }
+
+        // Each builds the styles the user may see into every table its FROM joins as base_style.
         [Theory]
         [InlineData("report.complex.outindentchk.register")]
         [InlineData("report.complex.product.retail.page.register")]
@@ -41,25 +60,30 @@
             // Only apis ending in .register get --query; the empty entry for the others is
             // filtered out, leaving the api, the optional flag, then Dates.
             Reply r = Ok(null, new[] { api, api.EndsWith(".register") ? "--query" : "" }.Concat(Dates).Where(a => a != "").ToArray());
-            // The temp table's name is read from the JOIN that aliases it as base_style in the
+            // The temp tables' names are read from the JOINs that alias them as base_style in the
             // returned data.
-            string sty = Regex.Match(r.Data, @"JOIN\s+(\S+)\s+AS\s+base_style", RegexOptions.IgnoreCase).Groups[1].Value;
-            int built = r.Statements.ToList().FindIndex(s => ((string)s["Sql"]).Contains("INTO " + sty + " FROM dbo.view_report_base_style"));
-            Assert.True(built >= 0, sty);
-            // The build must be followed directly by the UPDATE that sets styleid, so the order of
-            // the two statements is checked too.
-            Assert.StartsWith("UPDATE a SET a.styleid", r.Sql(built + 1));
+            List<string> tables = Captured(r.Data, @"(?i)JOIN\s+(\S+)\s+AS\s+base_style\b");
+            Assert.True(tables.Count > 0, "no JOIN AS base_style in: " + r.Data);
+            foreach (string sty in tables)
+            {
+                int built = r.Statements.ToList().FindIndex(s => ((string)s["Sql"]).Contains("INTO " + sty + " FROM dbo.view_report_base_style"));
+                Assert.True(built >= 0, sty + " is joined but never built");
+                // The build must be followed directly by the UPDATE that sets styleid, so the order
+                // of the two statements is checked too.
+                Assert.StartsWith("UPDATE a SET a.styleid", r.Sql(built + 1));
+            }
         }
 
         [Fact]
         public void SellRetailStockOrdersEachFormTypeOnItsOwnRows()
         {
             Reply r = Ok(null, new[] { "report.complex.sellretailstock.register", "--query" }.Concat(Dates).ToArray());
-            // Each matching statement gives "field_id s1 formtype", taking the digit after WHERE
-            // formtype = from its text. The expected list means form types 1, 2 and 3 are ordered
-            // in that sequence, by field ids 3000, 3004 and 3003.
+            // Each matching statement gives "field_id s1 formtype", taking every different digit
+            // after WHERE formtype = from its text, so one that mixes form types reads "1,2". The
+            // expected list means form types 1, 2 and 3 are ordered in that sequence, by field ids
+            // 3000, 3004 and 3003.
             var orders = r.Statements.Where(s => ((string)s["Sql"]).Contains("a.selltype_order = @s1"))
-                .Select(s => s["Parameters"]["field_id"] + " " + s["Parameters"]["s1"] + " " + Regex.Match((string)s["Sql"], @"WHERE formtype = (\d)").Groups[1].Value);
+                .Select(s => s["Parameters"]["field_id"] + " " + s["Parameters"]["s1"] + " " + string.Join(",", Captured((string)s["Sql"], @"WHERE formtype = (\d)")));
             Assert.Equal(new[] { "3000 A 1", "3004 A 2", "3003 A 3" }, orders);
         }
 
@@ -77,23 +101,42 @@
             Assert.Equal(hidden, string.Join(",", Message(r).Where(c => !(bool)c["Visible"]).Select(c => (string)c["FieldName"])));
         }
 
-        [Fact]
-        public void SupperCheckAnswersTheWeekStartOfTheDate()
+        // A day in midweek, the Monday itself, the Sunday and a week that began in the old year.
+        [Theory]
+        [InlineData("2026-01-15", "2026-01-12")]
+        [InlineData("2026-01-12", "2026-01-12")]
+        [InlineData("2026-01-18", "2026-01-12")]
+        [InlineData("2026-01-01", "2025-12-29")]
+        public void SupperCheckAnswersTheWeekStartOfTheDate(string date, string weekStart)
         {
             // The first statement must bind the request's date as @date.
-            Reply r = Ok(NoTable(new { day = "2026-01-12" }), "report.evrirex.suppercheck.getweeknoe", "date=2026-01-15");
-            Assert.Equal("2026-01-12", r.Data);
-            Assert.Equal("2026-01-15", (string)r.Parameters(0)["date"]);
+            Reply r = Ok(NoTable(new { day = weekStart }), "report.evrirex.suppercheck.getweeknoe", "date=" + date);
+            Assert.Equal(weekStart, r.Data);
+            Assert.Equal(date, (string)r.Parameters(0)["date"]);
         }
 
         [Fact]
-        public void StockRetailSubWeeksCaptionTheirNumbersAndShowTheStyleAttributes()
+        public void StockRetailSubKeepsTheStyleAttributesBackWhenTheyAreOff()
         {
-            // The four week numbers come back through the no-table read. The fourth, 51, must
-            // appear in the four_number caption.
-            Reply r = Ok(NoTable(new { one_week = 2, two_week = 1, three_week = 52, four_week = 51 }), new[] { "report.define.stockretailsub.get", "--query",
-                "filter_dtype=按店铺+款式+颜色汇总(销售周期)", "filter_styleattr_visible=True" }.Concat(Dates).ToArray());
-            Assert.Contains(Message(r), c => (string)c["FieldName"] == "four_number" && (string)c["FieldText"] == "第51周销售|合计");
+            Reply r = StockRetailSub(new { one_week = 2, two_week = 1, three_week = 52, four_week = 51 }, false);
+            Assert.NotEmpty(Message(r));
+            // Left out or returned as hidden, either will do.
+            Assert.DoesNotContain(Message(r), c => (string)c["FieldName"] == "st_stylist" && (bool?)c["Visible"] != false);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 52, 51)]
+        [InlineData(30, 29, 28, 27)]
+        public void StockRetailSubWeeksCaptionTheirNumbersAndShowTheStyleAttributes(int one, int two, int three, int four)
+        {
+            // The four week numbers come back through the no-table read. Each must appear in the
+            // caption of its own number column.
+            Reply r = StockRetailSub(new { one_week = one, two_week = two, three_week = three, four_week = four }, true);
+            IEnumerable<string> captions = Captions(r);
+            Assert.Contains("one_number 第" + one + "周销售|合计", captions);
+            Assert.Contains("two_number 第" + two + "周销售|合计", captions);
+            Assert.Contains("three_number 第" + three + "周销售|合计", captions);
+            Assert.Contains("four_number 第" + four + "周销售|合计", captions);
             Assert.Contains(Message(r), c => (string)c["FieldName"] == "st_stylist");
             Assert.Contains("MAX(c.st_stylist) AS st_stylist", r.AllSql);
         }
